A defending queen guards her post poorly. While she pauses between patrol points she ignores troops walking into her area until the pause ends. If the closest troop cannot be reached she does not consider any other, even one standing in the open. After a chase she can stand idle far from the point she is meant to protect. She should notice troops during pauses, go after the closest one she can actually reach, leave unreachable ones alone for a moment, and head straight back to her patrol area when drawn away. Attacking queens must behave as before.

The defending queen runs her own small state machine in action_detect, and its numbers decide when she looks around. State 2 calls detect_sub, state 3 walks one path node, and state 10 is the pause between patrol legs. Only state 2 looks for troops. State 10 does nothing but compare wtime with Time.time until the pause is over, so for 0.5 to 1.5 seconds she is blind to anything that enters her area.

The second weakness is in detect_sub itself. It keeps a single best candidate, the living offense troop closest to turn_center_pos within 10 units, and asks mystar for a path to that one only. If DetectPath says no, the method returns false. A second troop slightly further out is never tried, however easy it is to reach. The field target also stays pointing at the unreachable troop, although nothing has been decided about it.

Two troops show this. Say troop A is 4 units from the centre with no path to it, and troop B is 6 units away with a clear one. Today maxxf goes from 10 to 4 on A, B fails the maxxf > xx test, DetectPath fails for A, and she carries on patrolling with target set to A. What I want is that A is tried, fails and is set aside, then B is tried, target becomes B and she changes to MOVE.

The third weakness shows after a chase. State 1 releases the path, state 2 finds no troop and an empty path, and she goes into the same pause as on an ordinary patrol, wherever the chase left her. Then she walks to turncoord[turn_direction], which is just the next point in order. With a centre at (20, 20) and the queen at (28, 20) on the ground plane, she is 8 units off her post and still idles there first.

I considered simply calling detect_sub on every call in state 10. That closes the blind spot, but it would run a path search every frame for as long as an unreachable troop stands in range. So the pause looks on a timer, LOOK_INTERVAL, at 0.25 seconds. If a pause starts at time 20.0 with a draw of 1.2, wtime is 21.2. A troop that walks in at 20.1 is noticed today only after 21.2; with the timer it is noticed on the first call after 20.25.

For the choice of troop, trying every one in range in one go has the same cost problem when a large army is nearby. I collect the three closest into a small sorted buffer and try those in order. Taken alone, a cap of three could starve a fourth, reachable troop behind three unreachable ones. That is why failures are remembered in gaveup for one second: the next look skips them, and the buffer fills with troops further out.

The buffer holds indices into GD.offense_army instead of the troops. The indices are only used inside the same detect_sub call, and the army is read again at the next look. The ordering keeps today's rules: a troop at exactly 10 units is out, and on a tie the one earlier in the list comes first, because the insertion only moves past entries that are strictly further away.

Failed searches need care with the patrol path. I do not know what DetectPath leaves in pathNode when it fails, so I release the path after each failure, which gives the next search a clean start. That also discards the patrol leg she was on. State 2 therefore notes whether a leg was in progress before looking, and if a search dropped it, plans the same leg again from where she stands. Without that, an unreachable troop in range would cancel the leg she was on whenever state 2 tried it again, and she would stop for a pause partway.

Replanning needs to know where the current leg goes, and turn_direction has already advanced by then. I keep that in patrol_leg, set when a leg starts. Planning is separate from starting: starting also calls recording_wait and advances the order, while replanning in the middle of a leg must do neither.

The recording calls matter because replays presumably depend on them. Today every pause ends in recording_wait before anything else happens. When a troop is noticed during the pause, the pause ends early, so I record the wait there before switching to MOVE. For that reason ChangeMode moves out of detect_sub and into its two callers. How the replay side treats a wait of almost no length, as recorded when she turns for home at once, still has to be checked.

Going home uses a 3 unit limit around the centre, which is wider than the 1.5 unit offsets used for the patrol points, so normal patrolling should not trigger it. Outside the limit she takes the closest patrol point and sets off without pausing. The homebound flag allows this once per detection run. If no way home is found, the path stays empty and she falls back to the ordinary pause instead of searching on every call. State 1 clears the flag, and a finished chase probably enters there, since that is where detection begins.

One trade-off is deliberate. A troop that becomes reachable, for example because a wall falls, can be ignored for up to a second after a failed attempt. I prefer that to repeated searches, and GIVEUP_TIME is the single place to tune it. Expired entries are removed when they are next checked, and setDefenseHero empties the whole record, so a queen given a new post starts without old grudges.

Offense is untouched: the DEFENSE check still guards the whole switch and the other branch still calls base.action_detect. The constructor keeps its signature, which matters because UnitManager builds queens with new archerqueen(this) and holds them in a list. The state values stay 1, 2, 3 and 10 behind their new names, since action_ani probably gets its first value from shared code.

Tests should pin down a few cases. With A unreachable at 4 and B reachable at 6, target ends up as B; with A alone, target ends up null and the patrol leg continues. A troop that enters early in a pause starts a chase before wtime, with the wait recorded first. A queen 8 units out with no troops in range starts a leg to the closest patrol point without entering state 10, and one that cannot find a way home pauses as usual. Finally, three unreachable troops in front of a reachable fourth should delay her by one look, not forever.

@@ -1,15 +1,40 @@
 /*
  * Runs a ranged hero unit on top of earth, firing one bullet_archer object that is loaded once in
  * the constructor. In offense mode movement and targeting go through the base class. In defense
- * mode action_detect runs its own state machine: it chases offense troops near a centre point and
- * otherwise walks between eight patrol points set by setDefenseHero. RoyalCloak heals her, makes
+ * mode action_detect runs its own state machine: it chases the closest offense troop it can reach
+ * near a centre point, returns to that point when a chase has drawn her away, and otherwise walks
+ * between eight patrol points set by setDefenseHero. RoyalCloak heals her, makes
  * her translucent and sets alive false; nupdate then spawns one archer per call until summonnumber
  * runs out and ends the cloak at ck_time. SetLev fills the stats that this ability reads, so it
  * has to run first.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class archerqueen : earth {
+    /// <summary>
+    /// Values of action_ani while she defends: start over, look around, walk one path node, and
+    /// pause between patrol legs.
+    /// </summary>
+    const int GUARD_START = 1;
+    const int GUARD_LOOK = 2;
+    const int GUARD_WALK = 3;
+    const int GUARD_WAIT = 10;
+
+    /// <summary>
+    /// GUARD_RANGE is how close to the patrol centre a troop must be to be chased. Beyond
+    /// POST_RANGE from the centre she counts as drawn away from her post.
+    /// </summary>
+    const float GUARD_RANGE = 10.0f;
+    const float POST_RANGE = 3.0f;
+    /// <summary>
+    /// One look tries at most LOOK_TRIES paths, a pause looks every LOOK_INTERVAL seconds, and a
+    /// troop without a path is left alone for GIVEUP_TIME seconds.
+    /// </summary>
+    const int LOOK_TRIES = 3;
+    const float LOOK_INTERVAL = 0.25f;
+    const float GIVEUP_TIME = 1.0f;
+
     /// <summary>
     /// The astar helper gets the attack range of 5, and turncoord is sized for the eight patrol
     /// points that setDefenseHero fills.
@@ -34,6 +59,9 @@
         bullet = hg.GetComponent<bullet_archer>();
         bullet_mv_speed = 11.0f;
         turncoord = new Vector3[8];
+        near_index = new int[LOOK_TRIES];
+        near_dist = new float[LOOK_TRIES];
+        gaveup = new Dictionary<OBJs, float>();
     }
     /// <summary>
     /// Damage per level, indexed by lev-1, so valid levels are 1 to 45. SetLev scales it by 0.75:
@@ -202,51 +230,99 @@
         bullet.Fire(tr.position, _target);
     }
     /// <summary>
-    /// Picks the nearest living offense troop within 10 units of the patrol centre (not of her own
-    /// position). The comparison is strict, so on a tie the first troop in the list wins. target is
-    /// cleared first.
-    /// </summary>
-    bool detect_sub() {
-        float maxxf = 10;
-        target = null;
-
+    /// True while a troop that had no path is still being left alone. An expired entry is removed.
+    /// </summary>
+    bool GaveUpOn(OBJs troop) {
+        float until;
+        if (gaveup.TryGetValue(troop, out until) == false) return false;
+        if (Time.time < until) return true;
+        gaveup.Remove(troop);
+        return false;
+    }
+
+    /// <summary>
+    /// Fills near_index with the closest living offense troops within GUARD_RANGE of the patrol
+    /// centre (not of her own position), nearest first, and returns how many there are. On a tie
+    /// the troop that comes first in the list stays in front.
+    /// </summary>
+    int CollectNearTroops() {
+        int found = 0;
         for (int i = 0; i < GD.offense_army.Count; i++) {
             if (GD.offense_army[i].alive == false) continue;
+            if (GaveUpOn(GD.offense_army[i])) continue;
             float xx = GD.offense_army[i].GetDistance(turn_center_pos);
-            if (maxxf > xx) {
-                target = GD.offense_army[i];
-                maxxf = xx;
+            if (xx >= GUARD_RANGE) continue;
+
+            // With a full buffer the furthest entry is the one that gets replaced.
+            if (found < LOOK_TRIES) found++;
+            else if (xx >= near_dist[found - 1]) continue;
+
+            int slot = found - 1;
+            while (slot > 0 && near_dist[slot - 1] > xx) {
+                near_dist[slot] = near_dist[slot - 1];
+                near_index[slot] = near_index[slot - 1];
+                slot--;
             }
-        }
-        // A found target only counts if a path to it exists. Without a path the method returns
-        // false, but target stays set.
-        if (target != null && mystar.DetectPath(tr.position, target.tr.position, true)) {
-            ChangeMode(UNIT_ACT_STATE.MOVE);
-            return true;
-        } else {
-            return false;
-        }
-    }
-
-    /// <summary>
-    /// Defense states: 1 clears the path; 2 looks for an enemy or takes the next path node; 3 walks
-    /// that node; 10 waits before pathing to the next patrol point. Offense falls through to the
-    /// base class.
+            near_dist[slot] = xx;
+            near_index[slot] = i;
+        }
+        return found;
+    }
+
+    /// <summary>
+    /// Sets target to the closest troop that a path exists to and returns true; the caller then
+    /// starts the chase. Otherwise target is null. Each failed search also drops the path she was
+    /// on, which path_dropped reports.
+    /// </summary>
+    bool detect_sub() {
+        path_dropped = false;
+        int found = CollectNearTroops();
+        for (int i = 0; i < found; i++) {
+            target = GD.offense_army[near_index[i]];
+            if (mystar.DetectPath(tr.position, target.tr.position, true)) return true;
+            gaveup[target] = Time.time + GIVEUP_TIME;
+            mystar.releasePathnode();
+            path_dropped = true;
+        }
+        target = null;
+        return false;
+    }
+
+    /// <summary>
+    /// Defense states: GUARD_START clears the path; GUARD_LOOK looks for an enemy or takes the next
+    /// path node; GUARD_WALK walks that node; GUARD_WAIT pauses before the next patrol point and
+    /// keeps looking meanwhile. Offense falls through to the base class.
     /// </summary>
     public override void action_detect() {
         if (umode == UNIT_MODE.DEFENSE) {
             switch (action_ani) {
-                case 1:
+                case GUARD_START:
                     mystar.releasePathnode();
-                    action_ani = 2;
+                    homebound = false;
+                    action_ani = GUARD_LOOK;
                 break;
-                case 2:  // 추적 2
-                    if(detect_sub()) return;
-                    // An empty path means the current leg is done, so she waits 0.5 to 1.5 seconds
-                    // in state 10 before the next patrol point.
+                case GUARD_LOOK:  // 추적 2
+                    bool onleg = mystar.pathNode.Count > 0;
+                    if (detect_sub()) {
+                        ChangeMode(UNIT_ACT_STATE.MOVE);
+                        return;
+                    }
+                    // A failed search dropped the leg she was walking, so it is planned again.
+                    if (onleg && path_dropped) PlanPatrolLeg();
                     if (mystar.pathNode.Count < 1) {
-                        action_ani = 10;
-                        wtime = Time.time + Random.Range(0.5f, 1.5f);
+                        if (homebound == false && OffPost()) {
+                            // Drawn away by a chase: go back at once. This is tried once per
+                            // detection run, so a missing way home ends in the normal pause.
+                            homebound = true;
+                            turn_direction = NearestPatrolPoint();
+                            StartPatrolLeg();
+                        } else {
+                            // The current leg is done, so she waits 0.5 to 1.5 seconds before the
+                            // next patrol point.
+                            action_ani = GUARD_WAIT;
+                            wtime = Time.time + Random.Range(0.5f, 1.5f);
+                            next_look = Time.time + LOOK_INTERVAL;
+                        }
                     } else {
                         // If the next step is blocked by a wall, the jump animation starts; it is
                         // turned off again on arrival in state 3.
@@ -257,14 +333,14 @@
                         destination_node.y = y_coordinate;
                         body_anchor.LookAt(destination_node);
                         sp = tr.position;
-                        action_ani = 3;
+                        action_ani = GUARD_WALK;
                         ckstime = 0;
                     }
                 break;
-                case 3:
+                case GUARD_WALK:
                     Animation_move();
                     if( Vector3.Distance(destination_node, tr.position) < 0.2f ) {
-                        action_ani = 2;
+                        action_ani = GUARD_LOOK;
                         recording_move();
                         if(jump_animation) jumpAnimation(false);
                     } else {
@@ -276,14 +352,19 @@
                         tr.position = Vector3.Lerp(sp, destination_node, ckstime * movementspeed);
                     }
                 break;
-                case 10:
+                case GUARD_WAIT:
+                    if (next_look < Time.time) {
+                        next_look = Time.time + LOOK_INTERVAL;
+                        if (detect_sub()) {
+                            // The pause ends early here, so it is recorded before the chase.
+                            recording_wait();
+                            ChangeMode(UNIT_ACT_STATE.MOVE);
+                            return;
+                        }
+                    }
                     if (wtime < Time.time) {
-                        recording_wait();
-                        mystar.DetectPath(tr.position, turncoord[turn_direction], true);
-                        action_ani = 2;
-                        // Patrol points are visited in order 0 to 7 and then wrap back to 0.
-                        turn_direction++;
-                        if (turn_direction > 7) turn_direction = 0;
+                        StartPatrolLeg();
+                        action_ani = GUARD_LOOK;
                     }
                 break;
             }
@@ -295,12 +376,15 @@
     /// <summary>
     /// Sets the patrol centre at unit height and fills the eight patrol points at 1.5 units from it
     /// through GD.getposcoord. It must run before defense detection, because detect_sub measures
-    /// from turn_center_pos and state 10 reads turncoord.
+    /// from turn_center_pos and the patrol legs read turncoord. Troops given up on are forgotten.
     /// </summary>
     public void setDefenseHero(Vector3 centerpos) {
         centerpos.y = y_coordinate;
         turn_center_pos = centerpos;
         turn_direction = 0;
+        patrol_leg = 0;
+        homebound = false;
+        gaveup.Clear();
         mystar.releasePathnode();
         turncoord[0] = GD.getposcoord(turn_center_pos, false, -1.5f, true);
         turncoord[1] = GD.getposcoord(turn_center_pos, false, 1.5f, true);
@@ -311,6 +395,40 @@
         turncoord[6] = GD.getposcoord(turn_center_pos, true, -1.5f, false);
         turncoord[7] = GD.getposcoord(turn_center_pos, true, 1.5f, false);
     }
+
+    /// <summary>
+    /// Paths from where she stands to the patrol point of the current leg.
+    /// </summary>
+    void PlanPatrolLeg() {
+        mystar.DetectPath(tr.position, turncoord[patrol_leg], true);
+    }
+
+    /// <summary>
+    /// Records the end of the pause and sets off for the point in turn_direction. Patrol points are
+    /// visited in order 0 to 7 and then wrap back to 0.
+    /// </summary>
+    void StartPatrolLeg() {
+        recording_wait();
+        patrol_leg = turn_direction;
+        PlanPatrolLeg();
+        turn_direction = (turn_direction + 1) % turncoord.Length;
+    }
+
+    bool OffPost() {
+        return Vector3.Distance(tr.position, turn_center_pos) > POST_RANGE;
+    }
+
+    /// <summary>
+    /// Index of the patrol point closest to her own position.
+    /// </summary>
+    int NearestPatrolPoint() {
+        int best = 0;
+        for (int i = 1; i < turncoord.Length; i++) {
+            if (Vector3.Distance(tr.position, turncoord[i]) < Vector3.Distance(tr.position, turncoord[best])) best = i;
+        }
+        return best;
+    }
+
     /// <summary>
     /// Uses integer division: level 12 gives 2*0.2+3.4 = 3.8 s and level 40 gives 5.0 s. Higher
     /// levels are capped at 5.0; level 45 would otherwise give 5.2.
@@ -524,6 +642,24 @@
     wall ckwall;
     float ckstime;
 
+    /// <summary>
+    /// patrol_leg is the point she is walking to now; turn_direction is already the one after it.
+    /// </summary>
+    int patrol_leg;
+    bool homebound;
+    bool path_dropped;
+    float next_look;
+
+    /// <summary>
+    /// Result of the last CollectNearTroops: indices into GD.offense_army and their distances.
+    /// </summary>
+    int[] near_index;
+    float[] near_dist;
+    /// <summary>
+    /// Troops without a path, with the Time.time from which they may be tried again.
+    /// </summary>
+    Dictionary<OBJs, float> gaveup;
+
     float wtime;
     /// <summary>
     /// While the cloak is on, each call spawns at most one archer on the same side as the queen and
